Moving through a scrolling list with the arrow keys or a gamepad does not scroll it. The focus goes to the next row even when that row lies outside the viewport, so the player loses sight of what is selected. We want lists to be able to keep the focused row in view as it moves, scrolling no further than needed and showing a group's header along with its first row. Screens should also be able to ask for a particular row to be shown. Following must be opt-in, because some lists manage their own scrolling.

A move that arrives at a KitRow goes first to OnNavigate and then, if nobody marked the event used, to base.OnMove for the default selectable navigation. Nothing in that method looks at where the focus ends up relative to the viewport. A row also has no link to the list it belongs to: AddRow only hands back what KitRow.Make builds inside Content. So the focus can land on a row that the viewport clips, and the offset stays where it was.

The list is the right owner for the fix. It already holds Content, and Touch already knows the legal range of the offset, which is the content height minus the viewport height and never below zero. I want one operation that brings a given row into view and one switch that runs it after every move. The operation is public, since a screen that puts the focus somewhere by itself has the same need and should not have to redo the arithmetic.

The switch has to be off by default. At least one caller sets EveryPass, handles OnNavigate with its own index and calls Touch after layout changes, so it probably manages its offset too. A list that suddenly scrolled itself as well would fight with that. With FollowMoves left false, OnMove does exactly what it does today plus one check.

The obvious hook would be the row's focus callback, but I prefer OnMove. Focus can probably also arrive through a mouse press, and shifting a half-clipped row under the pointer between press and release could lose the click. Moves come only from directional input, so hooking there leaves the mouse alone. The price is that focus entering the list from some other control is not followed until the next move inside the list, and the public Reveal covers that case for a screen that cares.

After the move is handled I read the current selection instead of working out the neighbour. That way it does not matter whether OnNavigate or the default navigation placed the focus. If the selection is a button inside a row's slot, looking up through its parents finds the row. If the focus has left for something that is not a row in this Content, nothing happens. If the move goes nowhere because the row is the last one, the list still brings that row back into view, which helps after someone has wheeled away from it.

For the geometry I convert the row's top and bottom edges into the viewport's local space and compare them with the viewport's rect. This avoids assumptions about the row's pivot or how deep it is nested. A margin of 8 units stays free beyond the row, so it does not sit flush against the edge and a strip of the neighbouring row usually shows.

Take a viewport 300 tall at offset 100, so it shows content from 100 to 400, with a content height of 500. The focus moves to a row spanning 400 to 436. Today the offset stays at 100 and the row is entirely hidden. With following on, the bottom edge is 36 units below the view, the margin makes that 44, and the offset becomes 144. The view then shows 144 to 444, and 144 is within the range of 0 to 200.

Group headers need their own care because they cannot take the focus. Suppose a header starts at 4 and the first row under it spans 40 to 76, with the offset at 144. Revealing the row alone moves the offset to 32 and leaves the header mostly cut off, and a player without a mouse could never scroll to it. So I look back past inactive siblings, and if the nearest active one holds a KitSection, its top counts as the row's top. The wanted offset is then minus 4, which clamps to 0, and both are visible. Only the nearest header is considered, so an empty group stacked above it may stay hidden.

There are cases where not everything fits. If header and row together with both margins exceed the viewport height, the header is ignored and the row wins. If the row itself is taller than the view, the downward step is limited to the free space above its top, so its beginning stays visible instead of its end.

Both Touch and the new operation need the same range, so I move that expression into a small Range helper; the value Touch gets is unchanged. Clamping before comparing also means that a list already at its end does nothing at all. Only when the offset really changes do I stop the ScrollRect's movement, since leftover inertia would carry the row away again, then write the offset and call Touch so the rails and the layout follow.

One limit remains, and it is the one Touch already has: positions come from the last layout pass. A row created in the same frame has no meaningful place yet. I could force a rebuild inside the operation, but that would charge every key press for a case that only arises while a list is being filled, so I state the condition in the comment on Reveal and leave the timing to the caller.

Tests should pin the default first: with FollowMoves false, a move leaves the offset alone. With it on, they should cover the step from 100 to 144, a fully visible row that causes no scrolling, the first row of a group ending at offset 0, and a row taller than the view keeping its top visible. A handler that marks the event used and selects a row itself should be followed too. Finally, Reveal with a row from another list should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives scrolling lists made of rows and group headers, with a thin rail that tracks
  * the scroll position. KitList owns the Content that rows and groups are added to, and Touch keeps
- * the scroll offset in range before it asks every KitScrollbar to recompute its thumb. KitRow.Make
+ * the scroll offset in range before it asks every KitScrollbar to recompute its thumb. Reveal
+ * scrolls just far enough to show one row, and FollowMoves does so after each move. KitRow.Make
  * builds a row's child objects once. Later state changes only toggle those children and call
  * Paint, which recolours everything from the current flags. The sub line and the needs chip strip
  * share one place in a row, and whichever was set last hides the other.
@@ -29,6 +30,14 @@
         // Re-checks the scroll range every frame, for lists whose rows are placed by hand.
         public bool EveryPass { get; set; }
 
+        // Keeps the focused row in view when the focus is moved by keys or gamepad. Off by default,
+        // for lists that scroll themselves from OnNavigate.
+        public bool FollowMoves { get; set; }
+
+        // Free space kept beyond a revealed row. It is more than the padding of a framed list, so
+        // revealing the first or last row scrolls all the way to the end.
+        const float RevealMargin = 8f;
+
         /// <summary>
         /// Must run before Bare is set, because the Bare setter dereferences both _box and Content.
         /// </summary>
@@ -48,7 +57,12 @@
             }
         }
 
-        public KitRow AddRow(string label) => KitRow.Make(Content, label);
+        public KitRow AddRow(string label)
+        {
+            var row = KitRow.Make(Content, label);
+            row.Owner = this;
+            return row;
+        }
 
         // A group header inside its own container, which callers may re-order among the rows.
         public KitSection AddGroup(string title)
@@ -69,7 +83,7 @@
             // The offset may run from 0 to content height minus viewport height. For example,
             // content 500 and viewport 300 give a range of 0 to 200. Content shorter than the
             // viewport gives 0, which forces the offset back to 0.
-            float range = Mathf.Max(0f, Content.rect.height - scroll.viewport.rect.height);
+            float range = Range(scroll);
             var at = Content.anchoredPosition;
             if (at.y < 0f || at.y > range) Content.anchoredPosition = new Vector2(at.x, Mathf.Clamp(at.y, 0f, range));
             // Passing true also refreshes rails on inactive objects, so a rail shown later starts
@@ -78,6 +92,66 @@
             // The rebuild is deferred to the next layout pass, so the heights read above come from
             // the previous layout.
             LayoutRebuilder.MarkLayoutForRebuild(Content);
+        }
+
+        float Range(ScrollRect scroll) => Mathf.Max(0f, Content.rect.height - scroll.viewport.rect.height);
+
+        /// <summary>
+        /// Scrolls just far enough to show the row, together with the group header right above it
+        /// when both fit. Positions come from the last layout pass, so a new row must have been
+        /// laid out before it can be revealed.
+        /// </summary>
+        public void Reveal(KitRow row)
+        {
+            var scroll = GetComponent<ScrollRect>();
+            if (row == null || scroll == null || scroll.viewport == null || !row.transform.IsChildOf(Content)) return;
+            var view = scroll.viewport;
+            Edges((RectTransform)row.transform, view, out float top, out float bottom);
+            var header = HeaderOver(row.transform);
+            if (header != null)
+            {
+                // Headers never take the focus, so they can only be reached along with their row.
+                Edges(header, view, out float headerTop, out _);
+                if (headerTop > top && headerTop - bottom + 2f * RevealMargin <= view.rect.height) top = headerTop;
+            }
+            float above = top + RevealMargin - view.rect.yMax;
+            float below = view.rect.yMin - (bottom - RevealMargin);
+            // Scrolling down stops before the top is hidden, so an oversized row shows its start.
+            float step = above > 0f ? -above : Mathf.Clamp(below, 0f, -above);
+            var at = Content.anchoredPosition;
+            float y = Mathf.Clamp(at.y + step, 0f, Range(scroll));
+            if (Mathf.Approximately(y, at.y)) return;
+            // Leftover inertia would carry the row out of view again.
+            scroll.StopMovement();
+            Content.anchoredPosition = new Vector2(at.x, y);
+            Touch();
+        }
+
+        // Reveals the row that holds the focus, if it is one of this list's rows.
+        internal void Follow()
+        {
+            var system = EventSystem.current;
+            var focus = system != null ? system.currentSelectedGameObject : null;
+            if (focus != null) Reveal(focus.GetComponentInParent<KitRow>());
+        }
+
+        // The top and bottom of a rect in the viewport's local space.
+        static void Edges(RectTransform rect, RectTransform view, out float top, out float bottom)
+        {
+            top = view.InverseTransformPoint(rect.TransformPoint(0f, rect.rect.yMax, 0f)).y;
+            bottom = view.InverseTransformPoint(rect.TransformPoint(0f, rect.rect.yMin, 0f)).y;
+        }
+
+        // The group container directly above a row, skipping hidden siblings, or null.
+        static RectTransform HeaderOver(Transform row)
+        {
+            for (int i = row.GetSiblingIndex() - 1; i >= 0; i--)
+            {
+                var before = row.parent.GetChild(i);
+                if (!before.gameObject.activeSelf) continue;
+                return before.GetComponentInChildren<KitSection>() != null ? before as RectTransform : null;
+            }
+            return null;
         }
 
         void LateUpdate()
@@ -130,6 +204,8 @@
         public Transform Lead, Slot;
         public Action<bool> OnFocus;
         public Action<AxisEventData> OnNavigate;
+        // The list that added this row, which may follow its moves.
+        internal KitList Owner;
 
         /// <summary>
         /// Builds the row as Lead, then Text (which holds Label, Sub and Needs), then Slot,
@@ -275,6 +351,8 @@
             // selectable navigation.
             OnNavigate?.Invoke(eventData);
             if (!eventData.used) base.OnMove(eventData);
+            // By now the focus has moved, whether OnNavigate or the default navigation placed it.
+            if (Owner != null && Owner.FollowMoves) Owner.Follow();
         }
 
         void Paint()
